When the fax conversion hits a bad company, it either hides the problem or reports it without saying which company is at fault. If no address grouping can be found, the fax ContactItem is still handed on with a ForeignGrouping of 0, tied to no address. If reading or writing a row fails, the raw exception carries no ClientMain ID.

A missing grouping should stop the run with an explanation. Every failure on a row should surface as an InvalidOperationException that names the ClientMain ID and keeps the original as its inner exception. Good rows and blank fax numbers must behave as today.

There are two weaknesses here, and both leave the person running the conversion without the one fact they need. The first is silent. When no grouping was found in memory, the ForeignGrouping lambda asks the lookup table, and the comment there says outright that no match leaves 0. That 0 is then returned as though it were an ordinary grouping. The second is noisy but unhelpful: the loop in ConvertSpecificData calls GetString and ProcessRow with nothing around them, so whatever they throw travels up exactly as the driver or the base class worded it.

The silent case matters more, because its damage appears later. The item is meant to belong to an address, and a grouping of 0 means the code never found one. The conversion carries on, and the company's fax number probably just fails to show up against its address. By then nothing connects the symptom to the cause, which is most likely that the address conversion has not run or skipped that company.

Take a company with ID 42, fax number 555 0142 and no row in the lookup table. Today the foreach body never executes, foreignGrouping stays 0, and the lambda returns 0 for the column. With the check in place the lambda throws instead, and the reason says that the lookup table has no address entry for this company and that its address has to be converted first. The loop then adds that the fax number of ClientMain ID 42 could not be converted.

There is a second way to end at 0, and it deserves its own wording. A lookup row may exist, say with a v4ID of 917, while TAddress.GetGrouping gives 0 for it. Telling someone to convert the address first would be misleading there, since an address was converted and the entry points at something without a grouping. So I start with the missing-entry reason and replace it inside the loop with one that quotes the v4ID. The last matching row still wins, as it does now, and the quoted ID therefore belongs to the same row that supplied the 0.

For the noisy case, I want one place that attaches the company to any failure. The lambda knows oldID, but it can only speak for its own lookup; a rejected insert or a FaxNo value that GetString cannot cast never passes through it. The loop sees all of these, so the wrapping belongs there. That is also why the lambda's own messages leave the ID out: the loop supplies it, and repeating it would only make the text longer.

The ID has to be read before the risky work starts. If a connection drops in the middle of ProcessRow, asking the reader for a column inside the catch block could throw again and bury the real failure. Fetching it as a plain object through the reader's indexer also avoids assuming a particular numeric type, since it is only ever formatted. ID is a source column of this conversion just as FaxNo is, so I expect the reader to offer it under that name, but it is worth confirming in a real run.

I wrap in InvalidOperationException, put the cause's message into the text and pass the cause along as the inner exception. A screen that shows only Message then still says something useful, while a log that prints the whole chain loses nothing. The price is that the outer type changes: code that catches DbException around this call would no longer match and would have to look at InnerException. I think that is acceptable for a conversion run, though any such handler still has to be checked.

I did consider skipping companies without an address and listing them all at the end. That would save repeated runs when several are missing, but it means continuing to write after a known fault and keeping a separate tally beside the exception path. Write failures already end the run at the first bad row, and treating a missing address the same way keeps one simple rule. Rows handled before the failure are not undone by this code; whether they persist probably depends on how the caller manages the destination connection.

Blank and null fax numbers must stay untouched. They are still tested before ProcessRow, so a company with no fax number and no address passes without complaint, which is right because no item is made for it. A row whose grouping resolves goes through the same ProcessRow call with the same arguments as before.

Tests should pin down the missing lookup entry, the entry whose address yields 0, and a ProcessRow failure, checking each time that the ID appears in the message and that the inner exception is the original one. A blank fax number without an address should complete quietly, and a company whose grouping is found should still get that grouping.

@@ -3,7 +3,8 @@
  * address. ConvertSpecificData registers an empty "ClientMain->Fax" lookup and passes each
  * qualifying row with it to the base ProcessRow. BuildDynamicMappings adds the address grouping,
  * the Fax type and a new GUID for each row. ContactItemDisplayHelper.UpdateAddressSerilization
- * reads the Fax lookup under that key.
+ * reads the Fax lookup under that key. A row that cannot be converted, or whose company has no
+ * address grouping, stops the run with an error that names its ClientMain ID.
  */
 using Garrora.Data;
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Builds the computed columns for one source row from its old ClientMain ID; because each
-        /// source field is empty, each lambda ignores s.
+        /// source field is empty, each lambda ignores s. The ForeignGrouping lambda throws an
+        /// InvalidOperationException when the company has no address grouping.
         /// </summary>
         protected override List<MapBase> BuildDynamicMappings(int oldID)
         {
@@ -70,15 +72,24 @@
                 {
                     // Reached when no grouping was found in memory. The lookup-table rows for this
                     // old ID and the Address table give a v4ID, which TAddress.GetGrouping
-                    // converts. The last matching row wins, and no match leaves 0.
+                    // converts. The last matching row wins, and ending with 0 is an error.
                     string sql = string.Format("Select * From {0} Where OldTable = 'ClientMain' and v4Table = '{1}' and OldID = {2}", TDataConversionLookup.DatabaseTableName, TAddress.DatabaseTableName, oldID);
+                    string failureReason = string.Format("The lookup table {0} has no {1} entry for this company; its address has to be converted first.", TDataConversionLookup.DatabaseTableName, TAddress.DatabaseTableName);
 
                     foreach (TDataConversionLookup supplierToAddressConversion in TDataConversionLookup.GetList<TDataConversionLookup>(sql))
                     {
                         if (supplierToAddressConversion.OldID == oldID)
                         {
                             foreignGrouping = TAddress.GetGrouping(supplierToAddressConversion.v4ID);
+                            failureReason = string.Format("The lookup table {0} gives {1} ID {2} for this company, but no grouping was found for it.", TDataConversionLookup.DatabaseTableName, TAddress.DatabaseTableName, supplierToAddressConversion.v4ID);
                         }
+                    }
+
+                    if (foreignGrouping == 0)
+                    {
+                        // A ContactItem with grouping 0 would belong to no address.
+                        // ConvertSpecificData adds the company's ID to this message.
+                        throw new InvalidOperationException(failureReason);
                     }
                 }
 
@@ -99,6 +110,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps a failure on one source row in an exception that names the company. The cause's
+        /// message is repeated in the text, and the cause itself is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateRowException(object companyID, Exception cause)
+        {
+            string message = string.Format("The fax number of ClientMain ID {0} could not be converted to a ContactItem. {1}", companyID, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
         {
             Dictionary<int, IDGroupingItemBase> addressTelephoneLookup = new Dictionary<int, IDGroupingItemBase>();
@@ -113,12 +135,23 @@
                 while (reader.Read())
                 {
                     int faxIndex = reader.GetOrdinal("FaxNo");
-                    // Blank or null fax numbers are skipped, so no Fax ContactItem is made for
-                    // that company and the address serialization uses the Fax global setting
-                    // instead.
-                    if (!reader.IsDBNull(faxIndex) && !string.IsNullOrWhiteSpace(reader.GetString(faxIndex)))
+                    // Read before the row is processed, because the reader may no longer be usable
+                    // once something has failed.
+                    object companyID = reader["ID"];
+
+                    try
                     {
-                        base.ProcessRow(reader, conversionLookupDictionary["ClientMain->Fax"], destinationConnection, false, true);
+                        // Blank or null fax numbers are skipped, so no Fax ContactItem is made for
+                        // that company and the address serialization uses the Fax global setting
+                        // instead.
+                        if (!reader.IsDBNull(faxIndex) && !string.IsNullOrWhiteSpace(reader.GetString(faxIndex)))
+                        {
+                            base.ProcessRow(reader, conversionLookupDictionary["ClientMain->Fax"], destinationConnection, false, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateRowException(companyID, ex);
                     }
                 }
             }
